The ellipse fitting is harder to follow than the arithmetic deserves. The covariance is built by handing index-based accessor delegates to a summing helper, so a reader has to unpick lambdas to recognise a plain sum of products. The two eigen steps return nothing and leave their answers in shared state, so the calculation is only correct because a comment says which order to call them in. Please make the data flow readable from the code itself. The centre, angle, radii, log messages and public members should all stay as they are.

The calculation here is small: deviations from a centre, three sums of products, a division by the count less one, then an eigen decomposition. What makes it slow to read is the way the pieces are connected. Two separate habits are to blame, and they share one effect, which is that no method says what it consumes and what it produces.

The first habit is in CalculateCovarianceMatrix. It defines v1_func and v2_func, two Func<int, float> delegates that take an index and return the x or y of a point. It then passes them to CalculateCovarianceSum together with the matching mean, three times in different combinations. The helper loops over indices and calls the delegates to get the numbers back. The call for the first entry passes v1_func and center.x twice each, which looks like a slip until one works out that it is a variance.

The second habit is the void step that writes to shared state. CalculateEigenVectors ends by assigning rotationAngle, and CalculateEigenValues assigns radius and then adjusts it. At the call site both appear as bare statements with no visible result. The comment above CalculateEllipse has to state that the steps must run in a given order, because nothing in the signatures does. CalculateCovarianceMatrix is the same on the input side: it takes no arguments yet reads center and points.

I want the signatures to carry that information. The covariance method takes the points and the centre and returns the matrix. The angle step takes the matrix and returns a float, and the radius step takes the matrix and returns a Vector2. With those shapes the compiler enforces most of the order: the matrix cannot be requested without a centre to pass, and the eigen steps cannot be written before the matrix exists. Making the three methods static goes one step further, since they then cannot quietly go back to reading instance fields.

For the sums, the clearest form is a single foreach that computes deviation as point minus center and accumulates sumXX, sumXY and sumYY. The names say which entry each sum feeds. I consider keeping the helper and giving it Func<Vector2, float> selectors, or using LINQ projections, but both still make the reader map a delegate to a coordinate. There are only two coordinates, and Vector2 already subtracts, so the indirection buys nothing.

Four points at (0,0), (4,0), (0,2) and (4,2) with centre (2,1) make a good check. Today the helper runs three times and returns 16/3, 0 and 4/3, so the matrix holds about 5.333 and 1.333 on the diagonal and zero elsewhere. In the new loop the deviations are two in x and one in y with varying signs, sumXX reaches 16, sumXY cancels to 0 and sumYY reaches 4. Divided by three, they give the same matrix. The radii are then about 2.309 and 4.619, in whichever order the library returns the eigenvalues.

The second example exercises the floor. Points (0,0) and (2,2) have centre (1,1), each of the three sums is 2, and the divisor is 1, so every matrix entry is 2 in both versions. The eigenvalues are 0 and 4. If the zero comes first, which is probably how the library orders a symmetric matrix, radius.x is 0, the check against 1 lifts it to 1, and radius.y is 4. That holds before and after.

The floor deserves care, because it is tempting to fold it into Mathf.Max while I am there. A single point such as (3,5) has a zero deviation and a divisor of zero, so each entry is 0 divided by 0, which is NaN. A comparison of NaN with 1 is false, so a NaN radius passes through the present check untouched. Mathf.Max could turn it into 1, depending on argument order. That would be a change of result hidden inside a tidy-up, so I keep the if statement exactly as it reads now. The comment about the single point remains true and moves with the division.

Within the radius step I also replace sigmaMultiplierX and sigmaMultiplierY, both 2f, with one constant. Two variables suggest the axes may be scaled differently, and nothing here does that. Building the vector from both components at once also does away with the pattern of creating an empty Vector2 and filling it in field by field. The existing remarks about two-sigma scaling and complex eigenvalues still describe the code and stay put.

The names should follow the new shapes. A method called CalculateEigenVectors that returns an angle would mislead, so it becomes CalculateRotationAngle, and CalculateEigenValues becomes CalculateRadius. Both are private, so no other class can be calling them directly. The summary text above the rotation step already talks about the rotation angle of the ellipse, so it fits the new name better than the old one.

Some things I deliberately leave alone. Each eigen step still calls Evd on the matrix for itself; sharing one decomposition is a different concern and would blur the simple matrix-in, value-out signatures. CalculateEllipse still stores center, rotationAngle and radius, because the comment there says the radius is read through GetRadius, and it stores them in the same sequence as before. If the decomposition throws, the fields assigned up to that point are therefore the same ones. The log messages keep their text and sequence too.

The comment on CalculateEllipse has to change, since it explains an ordering that is now mostly expressed by arguments. One implicit dependency remains: CalculateCenterPoint takes no arguments and reads the stored points. It is probably used outside this class, so I do not alter it, and the comment says plainly that the points are stored first for its sake. The part about what the returned Ellipse carries is still accurate. Once the delegates go, the System import has no purpose that I know of here, so it goes as well; a build confirms that.

On numeric equality, the operations are the same float subtractions, multiplications and additions, applied in the same point order, and the divisor is still the count less one. Going through a Vector2 may round an intermediate on a runtime that otherwise keeps extra precision, so I would compare with a small tolerance rather than bit for bit. I do not expect any difference that matters for drawing an ellipse.

A test should pin the rectangle case for centre and both radii, ideally without relying on their order, and the diagonal pair for the floored radius beside the value 4. It should also fit two different groups with the same calculator and check that the second result owes nothing to the first, which is the property this shape makes easy to see. A slanted group with a nonzero sumXY is worth including for the angle, because the rectangle never exercises the off-diagonal entry.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Zenlanix.Tools;
 using MathNet.Numerics.LinearAlgebra;
@@ -41,45 +40,36 @@
     /// [S11 S12]
     /// [S21 S22]
     /// </summary>
-    private Matrix<double> CalculateCovarianceMatrix()
+    private static Matrix<double> CalculateCovarianceMatrix(List<Vector2> points, Vector2 center)
     {
-        Func<int, float> v1_func = (index) => points[index].x;
-        Func<int, float> v2_func = (index) => points[index].y;
+        float sumXX = 0.0f;
+        float sumXY = 0.0f;
+        float sumYY = 0.0f;
 
-        var v1v1 = CalculateCovarianceSum(v1_func, center.x, v1_func, center.x);
-        var v1v2 = CalculateCovarianceSum(v1_func, center.x, v2_func, center.y);
+        foreach (var point in points)
+        {
+            Vector2 deviation = point - center;
 
-        // Covariance is symmetric, so S21 reuses S12.
-        float v2v1 = v1v2;
-        var v2v2 = CalculateCovarianceSum(v2_func, center.y, v2_func, center.y);
-
-        double[,] s = { { v1v1, v1v2 }, { v2v1, v2v2 } };
-        Matrix<double> S = Matrix<double>.Build.DenseOfArray(s);
-        return S;
-    }
-
-    private float CalculateCovarianceSum(Func<int, float> v1i_func, float mean1, Func<int, float> v2i_func, float mean2)
-    {
-        float sum = 0.0f;
-
-        for (int i = 0; i < points.Count; i++)
-        {
-            float v1i = v1i_func(i);
-            float v2i = v2i_func(i);
-
-            sum += (v1i - mean1) * (v2i - mean2);
+            sumXX += deviation.x * deviation.x;
+            sumXY += deviation.x * deviation.y;
+            sumYY += deviation.y * deviation.y;
         }
 
         // Sample covariance uses n-1. A single point divides 0 by 0 and gives NaN.
-        sum = sum / (points.Count - 1);
+        int divisor = points.Count - 1;
+        float s11 = sumXX / divisor;
+        float s12 = sumXY / divisor;
+        float s22 = sumYY / divisor;
 
-        return sum;
+        // Covariance is symmetric, so S21 reuses S12.
+        double[,] s = { { s11, s12 }, { s12, s22 } };
+        return Matrix<double>.Build.DenseOfArray(s);
     }
 
     /// <summary>
     /// The rotation angle of the ellipse is defined by an eigenvector of the covariance matrix and corresponds to the furthest dispersion of the shot group.
     /// </summary>
-    private void CalculateEigenVectors(Matrix<double> covarianceMatrix)
+    private static float CalculateRotationAngle(Matrix<double> covarianceMatrix)
     {
         var eigenVectors = covarianceMatrix.Evd().EigenVectors;
         Logger.Log("EigenVectors: " + eigenVectors.ToString());
@@ -91,7 +81,7 @@
         Vector2 tableNormalizedEigenVector = new Vector2((float)x, (float)y).normalized;
 
         // Signed angle in degrees from the +x axis, in the range [-180, 180].
-        rotationAngle = Vector2.SignedAngle(Vector2.right, tableNormalizedEigenVector);
+        return Vector2.SignedAngle(Vector2.right, tableNormalizedEigenVector);
     }
 
     /// <summary>
@@ -103,24 +93,25 @@
     /// R2 = sqrt(L2)
     /// L1 and L2 are the eigenvalues of the covariance matrix.
     /// </summary>
-    private void CalculateEigenValues(Matrix<double> covarianceMatrix)
+    private static Vector2 CalculateRadius(Matrix<double> covarianceMatrix)
     {
         var eigenValues = covarianceMatrix.Evd().EigenValues;
         Logger.Log("EigenValues: " + eigenValues.ToString());
 
-        radius = new Vector2();
         // Scaling by 2 gives two-sigma radii rather than the one-sigma radii described above.
-        var sigmaMultiplierX = 2f;
-        var sigmaMultiplierY = 2f;
+        const float sigmaMultiplier = 2f;
         // Magnitude is taken because Evd returns complex eigenvalues; for a symmetric matrix the
         // imaginary part is zero.
-        radius.x = Mathf.Sqrt((float)eigenValues[0].Magnitude) * sigmaMultiplierX;
-        radius.y = Mathf.Sqrt((float)eigenValues[1].Magnitude) * sigmaMultiplierY;
+        var radius = new Vector2(
+            Mathf.Sqrt((float)eigenValues[0].Magnitude) * sigmaMultiplier,
+            Mathf.Sqrt((float)eigenValues[1].Magnitude) * sigmaMultiplier);
         // Only the x radius has a floor of 1, so a tight group still draws a visible ellipse.
         if (radius.x <= 1)
         {
             radius.x = 1;
         }
+
+        return radius;
     }
 
     public Vector2 GetCenterPoint()
@@ -139,9 +130,9 @@
     }
 
     /// <summary>
-    /// Steps must run in this order: the covariance reads the centre, and the eigen steps read the
-    /// covariance. The returned Ellipse carries only the centre and the angle; the radius is read
-    /// through GetRadius.
+    /// The points are stored first because CalculateCenterPoint reads them; every later step takes
+    /// what it needs as arguments and returns its result. The returned Ellipse carries only the
+    /// centre and the angle; the radius is read through GetRadius.
     /// </summary>
     public Ellipse CalculateEllipse(IList<Vector2> points)
     {
@@ -149,11 +140,11 @@
 
         center = CalculateCenterPoint();
 
-        Matrix<double> covarianceMatrix = CalculateCovarianceMatrix();
+        Matrix<double> covarianceMatrix = CalculateCovarianceMatrix(this.points, center);
         Logger.Log("Covariance Matrix: " + covarianceMatrix.ToString());
 
-        CalculateEigenVectors(covarianceMatrix);
-        CalculateEigenValues(covarianceMatrix);
+        rotationAngle = CalculateRotationAngle(covarianceMatrix);
+        radius = CalculateRadius(covarianceMatrix);
 
         return new Ellipse(center: center, rotationAngleDegrees: rotationAngle);
     }
